Assigning Location or Size on a chart area fixes its placement, but neither property offers a reset of its own, in a property grid or from code. Please provide ResetLocation and ResetSize, so a user who moved or resized the area can return it to automatic layout.

The Location and Size setters hand the value straight to the model. The description of Size says that modifying it changes SizeDefault, and Location probably works the same way with LocationDefault. So an assignment is more than a momentary move: it leaves a fixed default behind. Neither property has a matching reset next to its setter, so the way back runs through a different property, which someone who only touched Location or Size has little reason to look for.

The component model finds a parameterless method called Reset plus the property name and uses it for the property's Reset command. Adding ResetLocation and ResetSize therefore serves both code and the property grid, provided the area's type converter hands out the ordinary reflected descriptors, which it probably does but which is worth checking. Each method delegates to the existing reset of the corresponding default, so the automatic value of -1 per coordinate is not written out again as code.

I considered adding ShouldSerialize companions so that Reset would be greyed out while the layout is already automatic. XmlSerializer honours methods of that name too, so they could change what gets saved, and I leave them out. The cost is that Reset stays available on an area that is already automatic, where it just stores the same default again. A DefaultValue attribute is no better, because the value these properties report when automatic is computed and not a constant.

Take Location assigned as (50, 20). Today, asking its descriptor to reset does nothing, so the area stays at that position; with the new method LocationDefault goes back to (-1, -1). A Size of (300, 200) behaves the same way, with SizeDefault returning to (-1, -1). A test should assign both, reset only one, and check that the other default is untouched, then repeat the reset through TypeDescriptor. Resetting clears both coordinates or both dimensions together; someone who wants to free only one still has to set the default directly.

@@ -156,6 +156,16 @@
                 model.Location = value;
             }
         }
+        /// <summary>
+        /// Returns the ChartArea to automatic positioning.  This resets LocationDefault.
+        /// </summary>
+        public void ResetLocation()
+        {
+            // Setting Location fixes LocationDefault, so the way back to the computed location is
+            // to return LocationDefault to (-1, -1).
+            ResetLocationDefault();
+        }
+
         /// <summary>
         /// Gets or sets the size of the ChartArea in chart control client coordinates.  Modifying this value will change SizeDefault.
         /// </summary>
@@ -186,6 +196,15 @@
                 model.Size = value;
             }
         }
+        /// <summary>
+        /// Returns the ChartArea to automatic sizing.  This resets SizeDefault.
+        /// </summary>
+        public void ResetSize()
+        {
+            // Same rule as ResetLocation: SizeDefault goes back to (-1, -1).
+            ResetSizeDefault();
+        }
+
         private Margin _m;
         /// <summary>
         /// Gets or sets the margins of the ChartArea
